The About window repeats its version lookup: the "APP" and "DB" rows are each found with their own null-guarded search and their own dash fallback. Any change to how a missing version is shown has to be made twice. OnLoad also mixes choosing the main window with setting the title label. I want the version lookup written once and the main-window caption found in one clearly separated place. The window must show exactly what it shows today: the same label texts, the same dash for missing rows and the same title rules.

Init reads the version rows through a QueryManager<Version>. It then looks up two rows with two nearly identical lines: `list == null ? null : list.Find(x => x.Key == "APP")`, and the same line for "DB". Each label then applies its own `== null ? "-" : .Value` fallback. That makes four expressions that encode one rule: show the value of the row with this key, or a dash when there is no list or no row. Only the key and the label prefix differ. If a third version row is ever shown, or the dash is replaced, the rule has to be copied or changed in several places, and it is easy to miss one.

I want a small static helper that takes the list and a key and returns either the row's Value or "-". Both label assignments then become one line each, and only their text prefix and key differ. The comment about a null list or missing row moves into the helper, where the rule now lives. The list type has to be named in the helper's signature. Because the code calls Find with a predicate, ExecuteList probably returns a List<Version>, so the parameter is List<Version> and System.Collections.Generic has to be imported. Value is probably a string, since its result sits in the same conditional as "-" and is concatenated into label text. The helper returns it as a string.

I considered a helper that takes only the found row and formats it. That would remove the dash duplication but leave the two null-guarded Find calls. Putting both the search and the fallback into one method removes all of the repetition. The helper stays private static because it needs nothing from the form.

OnLoad has a similar clarity problem, though not a copy. It picks a main form, first the Owner and then the first open form that is not this one, and in the same stretch decides whether that form's caption is usable. I move the choice of form and the blank-caption check into a private method that returns the caption or null. OnLoad then only says: if there is a caption, use it as the title. The comment about the owner being known only once the dialog is shown stays in OnLoad. The rule for picking a form moves into the new method's summary. The comment that the constructor's program name remains moves to the null branch, where it is still true.

The order of decisions must stay the same. An Owner with a blank caption still wins over other open forms. The open forms are not searched in that case, and the title stays ProgramName. This is what happens today, because the loop only runs when Owner is null. The new method keeps the `if (mainForm == null)` guard around the loop, so that case is unchanged. The blank check still uses string.IsNullOrWhiteSpace, so a caption of spaces is still skipped.

Two examples. Suppose ExecuteList returns a list with one row, Key "APP" and Value "2.1". Today the labels read "Версия приложения: 2.1" and "Версия базы данных: -". With the helper, FindVersionValue(list, "APP") gives "2.1" and FindVersionValue(list, "DB") gives "-", so the texts are identical. If ExecuteList returns null, both helper calls return "-", as both ternaries do now. For the title, take an owner captioned "Main". Today lblTitle becomes "Main". Under the new code the method returns "Main" and the same assignment happens. For an owner whose caption is "   ", both versions leave "DORTATIA".

Nothing outside the class is affected. frmMain opens the window through OpenDialog(typeof(frmAbout)), which only relies on the public constructor and the IView members, and none of those change. The query manager is still disposed right after the rows are read, and the registration text from AuthenticationProvider.DescribeState is assigned as before. The public surface, FormBackColor, UIEvent, Init and InitOperationButtons, is untouched.

A test should pin down the helper on a null list, a list without the key, and a list with the key, expecting "-", "-" and the stored value. It should also check that a list holding both keys maps each key to its own row. For the title, cases worth covering are: an owner with a caption, an owner with a whitespace caption while another open form has a caption (the title must stay ProgramName), and no owner with one other open form.

@@ -6,6 +6,7 @@
  * operation buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DORTATIA.Common.Interfaces;
@@ -63,14 +64,21 @@
             using (IQueryManager<Version> queryManager = new QueryManager<Version>(core, new Version()))
             {
                 var list = queryManager.ExecuteList();
-                // A null list or a missing APP or DB row shows a dash instead of a version.
-                var app = list == null ? null : list.Find(x => x.Key == "APP");
-                var db = list == null ? null : list.Find(x => x.Key == "DB");
-                this.lblAppVersion.Text = "Версия приложения: " + (app == null ? "-" : app.Value);
-                this.lblDbVersion.Text = "Версия базы данных: " + (db == null ? "-" : db.Value);
+                this.lblAppVersion.Text = "Версия приложения: " + FindVersionValue(list, "APP");
+                this.lblDbVersion.Text = "Версия базы данных: " + FindVersionValue(list, "DB");
             }
 
             this.lblState.Text = AuthenticationProvider.DescribeState(core);
+        }
+
+        /// <summary>
+        /// Значение строки версии с ключом key или прочерк.
+        /// </summary>
+        private static string FindVersionValue(List<Version> list, string key)
+        {
+            // A null list or a missing row shows a dash instead of a version.
+            Version row = list == null ? null : list.Find(x => x.Key == key);
+            return row == null ? "-" : row.Value;
         }
 
         /// <summary>
@@ -84,8 +92,21 @@
         {
             base.OnLoad(e);
 
-            // The owner is known only once the dialog is shown; without one, the first other open
-            // form is taken as the main window.
+            // The owner is known only once the dialog is shown, so the title is resolved here.
+            string caption = FindMainWindowCaption();
+            // Without a caption the program name set in the constructor remains.
+            if (caption != null)
+            {
+                this.lblTitle.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Заголовок главного окна: владелец диалога, а без него первая другая открытая форма.
+        /// Пустой заголовок или отсутствие окна дают null.
+        /// </summary>
+        private string FindMainWindowCaption()
+        {
             Form mainForm = this.Owner;
             if (mainForm == null)
             {
@@ -98,11 +119,8 @@
                     }
                 }
             }
-            // Blank captions are skipped, so the program name set in the constructor remains.
-            if (mainForm != null && !string.IsNullOrWhiteSpace(mainForm.Text))
-            {
-                this.lblTitle.Text = mainForm.Text;
-            }
+            // Blank captions are skipped.
+            return mainForm == null || string.IsNullOrWhiteSpace(mainForm.Text) ? null : mainForm.Text;
         }
     }
 }
